Freeing a solo index that was never allocated is accepted today: it lowers the count of channels in use and lets that index be handed out later. Such a free should be reported as an error and otherwise ignored, so that solo channel allocation stays correct.

RemoveMemory takes whatever soloIndex it is given and tries to add it to freeIds. The only misuse it recognises is an index that is already in the set. As the comment at the top of the method admits, an index at or above nextId still enters the set and lowers the computed count. The freeIds summary explains why this matters: allocation takes the lowest index in that set before it turns to nextId, so a bogus entry is later handed out as if it were a real channel.

Suppose nextId is 2, both indices are in use, and RemoveMemory(7) is called. At present freeIds becomes {7}, the computed count drops from 2 to 1, and the next allocation yields 7 instead of 2. Once nextId itself reaches 7, the same index can be issued a second time. RemoveMemory(-1) is just as bad, because -1 sorts first and would be handed out as a channel index. With the range check, both calls trace an error and return, freeIds stays empty and the count stays at 2. RemoveMemory(1) still passes the check and reaches the Add call as before.

I trace and ignore because the method already treats a repeated free that way, whereas an exception would be a new kind of failure for callers. The check has to sit inside the lock, since nextId can change while another thread allocates. I compare with nextId and not with availableSoloCount, because the capacity can shrink while higher indices are still in use, and those must remain freeable. An index that was issued and is already free is below nextId, so it still gets the existing duplicate report.

OptionsEventArgs passes soloRouting.Value, which probably comes from an earlier allocation, so valid frees should be unaffected. Tests should pin down a free on a fresh instance, where nextId is 0 and even index 0 is rejected, a free of exactly nextId, a negative index, and a normal free followed by reuse. The comment about the missing check becomes false and has to go, and the freeIds summary can now state that its entries are always below nextId.

@@ -28,6 +28,7 @@
     /// <summary>
     /// The solo input channels that have been released.  The algorithm is to take the first (lowest) index in this
     /// list if the list is not empty, otherwise use nextId to generate a new solo channel index and use that.
+    /// Only indices that have been issued may enter this set, so every entry is at least 0 and below nextId.
     /// </summary>
     private readonly SortedSet<int> freeIds = new SortedSet<int>();
 
@@ -92,13 +93,21 @@
     /// Called by classes using this solo channel when they have finished with it.  Frees the solo channel, adding
     /// it to the list of free solo IDs so that it can be allocated once again.
     /// </summary>
-    /// <param name="soloIndex">The solo index to be freed.</param>
+    /// <param name="soloIndex">
+    /// The solo index to be freed.  An index that was never allocated is traced as an error and ignored.
+    /// </param>
     public void RemoveMemory(int soloIndex)
     {
-      // No check that the index was ever issued; freeing an index at or above nextId still enters
-      // the set and lowers the computed count.
       lock (this.syncRoot)
       {
+        // Indices are issued from 0 up to nextId - 1.  Anything else would lower the allocated count and
+        // could be handed out later, so trace an error and leave the free list alone.
+        if (soloIndex < 0 || soloIndex >= this.nextId)
+        {
+          OptionsEventArgs.nameToken.TraceEvent(TraceEventType.Error, 0, "Attempt to free solo input {0} but it was never allocated", soloIndex);
+          return;
+        }
+
         // if invalid state for freeIds to already contain this index, trace an error (and ignore otherwise)
         if (!this.freeIds.Add(soloIndex))
         {
